A skill bar slot can end up showing the wrong icon. Icons load asynchronously, and if a slot is given a different skill or item while the earlier icon is still loading, the earlier load still finishes into the slot. When it arrives last, the new binding carries the old picture, so the player sees one skill and triggers another. A slot must only ever show the icon of what it is currently bound to. A load that belongs to a replaced or cleared binding should have no effect on the slot, whether it is a skill, a static item or an animated item.

The binding method CapNhatThongTin is async void and nobody awaits it. It stores the id in _id straight away, but unless an animated item's clip already exists, the icon only arrives after an await on GetSprite or GetTexture. Whatever follows that await runs unconditionally: it writes image.sprite, or creates and plays a clip, activates avatar and calls UpdateItem or UpdateSkill. Nothing asks whether the slot still belongs to the binding that started the load, so a slow load from an earlier binding acts on the slot as if it were the current one.

Take a slot bound to skill "5" whose sprite is slow, then reassigned to skill "7" whose sprite is quick. Today "7" sets _id to "7", its sprite lands and avatar is shown. Then the load for "5" completes, and image.sprite becomes the picture of "5" while _id is still "7". The UpdateSkill call that follows probably finds nothing wrong, since it works from the stored id and not from the picture, so the wrong icon most likely stays until the slot is bound again. The mirror case, where the loads finish in order, ends correctly, which is why this only shows when loading times differ.

Mixed kinds are worse. If an item load finishes after the slot has become a skill, the continuation calls UpdateItem on a slot whose state now describes a skill. That probably fails its checks and clears a perfectly good binding. For an animated item, the continuation still holds the AnimationScript in play, and a newer binding has probably destroyed that component already, so CreateClip and Play are called on a dead object.

The obvious cheap check is to compare the captured id with _id after the await. I don't want to rely on it. If a slot goes from "5" to "7" and back to "5", the first load would match again although its binding is long gone, and in the animated case its play reference would belong to the older component. An id also does not say whether it names an item or a skill. What I need is the identity of the binding, not of the thing bound, so a counter that moves on every change fits better: each binding takes a number, and a continuation goes on only if its number is still the latest.

Starting the count only in CapNhatThongTin would cover replacement but not clearing. HideAll hides avatar and resets _index and _id, and a load finishing afterwards would show avatar again, at least until the refresh that follows it. So HideAll advances the counter too. With a counter at 0, binding "5" takes 1, clearing moves it to 2 and binding "7" takes 3. When the load for "5" returns, it compares 1 with 3 and leaves, so the sprite of "7" stays. If the slot is only emptied, it compares 1 with at least 2 and also leaves, and avatar remains hidden.

All three awaits need the same check, placed directly after the await and before anything touches the slot. For the static cases that means holding the loaded sprite in a local first and assigning image.sprite only once the check has passed. For the animated case the texture is awaited on its own, and the sprite list is cut only afterwards, so an outdated load neither cuts sprites nor creates a clip. An item whose load is dropped this way simply loads again the next time it is bound.

Returning early also skips the rest of the method, which is right, since that remainder belongs to the newer binding. I considered cancelling the load itself, but the awaited calls take no argument here, and letting a load finish and ignoring its result is enough. The counter needs no locking as long as the continuations resume on Unity's main thread, which they probably do, given that they already touch components there. A binding that is never interrupted sees its own number after the await and proceeds as it does now.

A test should control when each load completes. It should pin that a late "5" after "7" leaves the sprite of "7" in place, that a load finishing after a clear leaves avatar hidden, and that going from "5" to "7" and back ends with the icon of "5". An animated item replaced before its texture arrives should create no clip, and a late item load should not disturb a skill bound since.

@@ -146,6 +146,9 @@
             avatar.SetActive(false);
             text.gameObject.SetActive(false);
             _run = false;
+            // An icon still loading for the cleared binding must not show up in the slot
+            // afterwards.
+            _bindVersion++;
             _index = -1;
             _id = "";
             _indexData = -1;
@@ -359,11 +362,20 @@
         }
 
         /// <summary>
+        /// Number of the current binding. CapNhatThongTin and HideAll advance it, so an icon load
+        /// that finishes with an older number belongs to a binding that is gone.
+        /// </summary>
+        private int _bindVersion;
+
+        /// <summary>
         /// Binds the slot to an id. The method is async void and FindUpdate does not await it, so
-        /// the sprite may load after _run is already true.
+        /// the sprite may load after _run is already true, or after the slot has been cleared or
+        /// bound again. In the latter case the loaded icon is dropped.
         /// </summary>
         private async void CapNhatThongTin(string id)
         {
+            _bindVersion++;
+            var bind = _bindVersion;
             _id = id;
             if (_animation)
             {
@@ -421,7 +433,14 @@
                 // animation.
                 if (_num <= 1)
                 {
-                    image.sprite = await _src.GetSprite();
+                    var sprite = await _src.GetSprite();
+                    // The slot changed while the sprite was loading.
+                    if (bind != _bindVersion)
+                    {
+                        return;
+                    }
+
+                    image.sprite = sprite;
                     avatar.SetActive(true);
                     text.gameObject.SetActive(true);
                     UpdateItem();
@@ -441,7 +460,15 @@
                     }
                     else
                     {
-                        var listSprite = DrawUI.CreateListSpriteY((await _src.GetTexture()), _num);
+                        var texture = await _src.GetTexture();
+                        // The slot changed while the texture was loading; play may already be
+                        // destroyed by the newer binding.
+                        if (bind != _bindVersion)
+                        {
+                            return;
+                        }
+
+                        var listSprite = DrawUI.CreateListSpriteY(texture, _num);
                         play.CreateClip(name, listSprite);
                         play.Play(name);
                     }
@@ -499,7 +526,14 @@
                 }
 
                 var _avatar = skill["avatar"].String();
-                image.sprite = await _avatar.GetSprite();
+                var sprite = await _avatar.GetSprite();
+                // The slot changed while the sprite was loading.
+                if (bind != _bindVersion)
+                {
+                    return;
+                }
+
+                image.sprite = sprite;
                 avatar.SetActive(true);
                 UpdateSkill();
             }
